The compromised-user loader turns every stored compromise tracking item into a user. If the container holds more than one item for the same account, that account comes back several times. Those copies also count against the limit. With a limit of 5, a caller can get five entries that cover only three or four accounts, even though other compromised accounts exist. The loader should return each account at most once. A positive limit should mean that many distinct accounts whenever the container has them. Cancellation and the missing-container case should behave as they do today.

Today `LoadAsync` checks that the compromised-users container exists and loads the shared settings. It then calls `ReadChildUrlPayloads<CompromiseTrackingItem>` with the caller's `limit` and builds one `ActiveDirectoryUser` per returned item. Each user carries `NativeGuid` from `AccountGuid`, the account name, the item itself and its policy id. Nothing relates one item to another. If two tracking items name the same account, both become users, and the result holds that account twice.

Such repeats are plausible for a store that records compromise events rather than accounts. An account flagged by more than one check probably gets a child object per flag. Callers that treat the result as a list of affected accounts would then count, display or act on the same account more than once.

The limit makes this worse in two ways. The loop stops when `result.Count == limit`, so repeated entries use up places that distinct accounts should fill. The read is also capped at `limit`, so even if the loop skipped repeats, the capped read may not have returned enough distinct items to reach the limit. Take a container whose items come back in the order A, A, B, C, D, E, F with a limit of 5. The read returns A, A, B, C, D, and the caller gets five users covering four accounts. E is never seen, although the caller asked for five.

The fix has two parts. The loader keeps one user per account, identified by the tracking item's `AccountGuid`; the first item read for an account wins. I key a `HashSet<string>` on `Convert.ToString(item.AccountGuid)` with `StringComparer.OrdinalIgnoreCase`. That works whether the property is a `Guid` or a string and tolerates textual case differences in a stored identifier. The second part handles the capped read: when it comes back full but the result is still short of the limit, the loader reads the container again without a cap and fills the remaining places.

I considered simply dropping the cap and always reading everything when a limit is given. That is correct but throws away whatever the cap saves on large containers in the common case with no repeats. The chosen approach keeps the single capped read as the normal path. The second read happens only when the first read was full (`items.Count >= limit`) and repeats left the result short (`result.Count < limit`). When both hold, repeats must have eaten into the capped read, and more items may exist. When the first read returned fewer than `limit` items, the container has nothing more, so a second read would be wasted.

The second read passes 0 as its limit. That probably means no cap to `ReadChildUrlPayloads`, since a default `limit` of 0 already flows into the same call unchanged on every unlimited load today. On the second pass the shared set skips every account already taken, and new accounts are appended in read order. Assuming the read order is stable between the two calls, the result matches the first `limit` distinct accounts of an unlimited read. In the example, the first pass yields A, B, C, D. The full re-read skips A twice and B, C and D, then adds E and stops at five, giving A, B, C, D, E.

To avoid duplicating the per-item loop, I move it into a private static helper, `AddDistinctUsers`. It takes the items, the cancel event, the limit, the set of seen accounts and the result list. Inside, the order of steps matches the current loop. It polls cancellation first with `WaitOne(TimeSpan.Zero)`, then checks whether the account was already seen, then builds and adds the user, and finally stops once the count reaches the limit. The helper returns instead of breaking, which ends the load the same way: the lambda's trailing `return result;` hands back what was collected. The early `return result;` inside the loop goes away because the helper's return leads to the same statement.

Cancellation keeps its current meaning: a cancelled run returns the users gathered so far and does not throw. The re-read is also guarded by a fresh non-blocking poll of the cancel event. A run cancelled during the first pass therefore does not start a second, possibly large, read. If cancellation arrives during the second pass, the helper's per-item poll stops it there.

Edge cases: with a limit of 0, or a negative one, nothing changes except deduplication. The loop already treats any non-positive limit as unlimited, `limit > 0` still gates both the stop and the re-read, and the read still receives the caller's value as before. A missing container still yields an empty list, because the new code sits inside the existing `ObjectExists` branch. Tracking items that all carry the same empty or default account identifier now collapse into one user. That seems acceptable, since such items cannot be told apart as accounts anyway. The reporter's `Begin` and `End` still bracket everything, including any second read, because the whole body stays inside the existing try/finally.

Callers will notice three things. Each account appears at most once. A positive limit now counts distinct accounts rather than raw tracking items. A limited load may perform a second, uncapped read of the container when repeats got in the way. The return type, the fields filled on each user and the cancellation behaviour stay as they are. The comments must match: the class summary gains a sentence about one user per account, and the `LoadAsync` summary no longer says only that the limit is passed to the read. The loop comments move into the helper, reworded to speak of users and accounts.

Tests should pin down several cases. A container with two items for the same `AccountGuid` yields one user, carrying the first item's data. With the A, A, B, C, D, E, F arrangement and a limit of 5, the result is A, B, C, D, E, and the data provider receives a second read with limit 0. Without repeats, only one read happens. A first read returning fewer than `limit` items never triggers a second read. A cancel event that is already set after the first pass prevents the second read. Identifiers that differ only in letter case count as the same account.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds lightweight users from stored compromise tracking items rather than from LDAP. Only
-    /// NativeGuid, Username, CompromiseData and EffectivePolicyId are filled.
+    /// NativeGuid, Username, CompromiseData and EffectivePolicyId are filled. Each account is
+    /// returned at most once, built from the first tracking item read for it.
     /// </summary>
     public class CompromisedUserLoader : ICompromisedUserLoader
     {
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// A limit of 0 means no limit. A positive limit is passed to the read and also enforced
-        /// while iterating.
+        /// A limit of 0 means no limit. A positive limit counts distinct accounts: it is passed to
+        /// the read and enforced while iterating, and if repeated items for the same account leave
+        /// the result short, the container is read again without a cap to fill the rest.
         /// </summary>
         public ITaskFunc<IReadOnlyList<IActiveDirectoryUserCompromiseInfo>> LoadAsync(IManualResetEvent cancelEvent,
                                                                                       int limit = 0)
@@ -50,6 +52,7 @@
                 try
                 {
                     List<ActiveDirectoryUser> result = new List<ActiveDirectoryUser>();
+                    HashSet<string> seenAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     AdContainerId containerId = AdContainerId.GarsaviaCompromisedUsers();
                     // A missing container yields an empty list rather than an error.
@@ -60,28 +63,18 @@
                         IReadOnlyList<CompromiseTrackingItem> items =
                             adDataAccessProvider.ReadChildUrlPayloads<CompromiseTrackingItem>(containerId.DistinguishedName.ToString(),
                                 limit);
-                        foreach (CompromiseTrackingItem item in items)
+                        AddDistinctUsers(items, cancelEvent, limit, seenAccounts, result);
+
+                        // A capped read that came back full may have spent some of its slots on
+                        // repeated items for the same account. If the result is still short of
+                        // the limit, read the whole container and fill the remaining places.
+                        if (limit > 0 && result.Count < limit && items.Count >= limit &&
+                            !cancelEvent.WaitOne(TimeSpan.Zero))
                         {
-                            // Cancellation is polled per item without blocking. A cancelled run
-                            // returns the items collected so far instead of throwing.
-                            if (cancelEvent.WaitOne(TimeSpan.Zero))
-                                break;
-
-                            ActiveDirectoryUser aduserItem = new ActiveDirectoryUser
-                            {
-                                NativeGuid = item.AccountGuid,
-                                Username = item.AccountName,
-                                CompromiseData = item,
-                                EffectivePolicyId = item.EffectivePolicyId
-                            };
-                            result.Add(aduserItem);
-
-                            // Stops as soon as the limit is reached. For example, with a limit of
-                            // 5, the sixth item is never built even if the read returned more.
-                            if (limit > 0 && result.Count == limit)
-                            {
-                                return result;
-                            }
+                            IReadOnlyList<CompromiseTrackingItem> allItems =
+                                adDataAccessProvider.ReadChildUrlPayloads<CompromiseTrackingItem>(containerId.DistinguishedName.ToString(),
+                                    0);
+                            AddDistinctUsers(allItems, cancelEvent, limit, seenAccounts, result);
                         }
                     }
                     return result;
@@ -91,6 +84,41 @@
                     ldapObjectSkipper.End();
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends one user per account from the given items to the result, skipping accounts
+        /// already recorded in seenAccounts. Stops on cancellation or once the limit is reached.
+        /// </summary>
+        private static void AddDistinctUsers(IReadOnlyList<CompromiseTrackingItem> items, IManualResetEvent cancelEvent,
+                                             int limit, HashSet<string> seenAccounts, List<ActiveDirectoryUser> result)
+        {
+            foreach (CompromiseTrackingItem item in items)
+            {
+                // Cancellation is polled per item without blocking. A cancelled run
+                // returns the users collected so far instead of throwing.
+                if (cancelEvent.WaitOne(TimeSpan.Zero))
+                    return;
+
+                // An account tracked more than once keeps only its first item, so it is
+                // neither returned twice nor counted twice against the limit.
+                if (!seenAccounts.Add(Convert.ToString(item.AccountGuid)))
+                    continue;
+
+                ActiveDirectoryUser aduserItem = new ActiveDirectoryUser
+                {
+                    NativeGuid = item.AccountGuid,
+                    Username = item.AccountName,
+                    CompromiseData = item,
+                    EffectivePolicyId = item.EffectivePolicyId
+                };
+                result.Add(aduserItem);
+
+                // Stops as soon as the limit is reached. For example, with a limit of
+                // 5, the sixth account is never built even if the read returned more.
+                if (limit > 0 && result.Count >= limit)
+                    return;
+            }
         }
 
         /// <summary>
